The paint step can end while paint is still coming out of a bucket. A bucket counts as done as soon as it is tapped, so if the second one is tapped shortly before the first finishes, controls and camera come back and the objective advances in the middle of the second pour. Tapping a bucket again while it pours also makes its paint reappear after it has been told to tilt back.

The step should finish only after both buckets have completed a pour and neither is still pouring, and taps on a pouring bucket should do nothing. Pouring a finished bucket again stays possible until the step ends.

A tap on either bucket does three things today: it sets turnBucket on the animator, sets blueCheck or yellowCheck, and starts three coroutines. Two of them switch the paint effect on after one second and off after two. The third, changeBucket, waits two seconds, clears turnBucket and then decides whether the step is over.

The root of the early ending is the moment at which the checks are set. blueCheck and yellowCheck become true on the tap, yet changeBucket reads them as if they meant that the bucket has been poured. Whichever bucket finishes first therefore sees the other one as done even when it has only just started to tilt. The header says the step ends once both are poured, and the code does not hold to that.

Take blue tapped at 0 seconds and yellow at 1.9. Under the present lines, blue's changeBucket wakes at 2.0, finds both checks true and tapCheck true, clears tapCheck, waits one second and calls StopBehavior at 3.0. Yellow's paint only comes on at 2.9 and goes off at 3.9, so the player gets control back a tenth of a second into the second pour. Any gap of more than one second and less than two cuts the second pour short in this way.

With the checks set at the end of a pour, the same taps go differently. At 2.0 blue is recorded as poured, but yellowCheck is still false, so nothing ends. At 3.9 yellow is recorded, both checks hold and nothing is pouring, so tapCheck is cleared and StopBehavior runs at 4.9. The one-second pause now follows the last pour instead of overlapping it.

The second fault has a different cause: nothing stops a tap on a bucket that is already tilted. If blue is tapped at 0 and again at 1.5, the effect goes on at 1.0 and off at 2.0, and turnBucket is cleared at 2.0 by the first changeBucket. The second tap's timers then switch the paint on at 2.5 and off at 3.5, although the animator has already been told to bring the bucket back. With a pouring state per bucket, the tap at 1.5 is simply dropped and there is one pour from start to finish.

I considered moving the two check assignments into changeBucket and leaving it there. That cures the first example but not the repeated tap, and it leaves another early ending open. A finished bucket can be poured again while the step is active: with blue already done, yellow tapped at 5.0 and blue again at 6.5, yellow's changeBucket would find both checks true at 7.0 and end the step at 8.0, while blue's paint runs from 7.5 to 8.5. So the ending has to look at whether anything is in progress as well as at what has been completed. With both conditions, that sequence ends at 9.5.

Another option is to let each bucket pour only once, by refusing any tap after the first. It would need less state, but it would take away the ability to tap a finished bucket again while the other is still waiting. That is harmless today, so I keep it and refuse taps only for the two seconds of a running pour. The cost is that a player can push the ending back by pouring the finished bucket again while the other one is running, which seems right, since that pour should be seen through too.

The two tap branches differ only in which bucket they use, and each would now need the same guard. I put the animator call and the three coroutine starts into one helper that takes the bucket, so the branches are left with their own flag and a single call. The delays of one and two seconds and the order in which the coroutines start stay as they are. The pouring flag is set in the branch before anything is started, so the next tap, which can come no earlier than a later frame, already finds it.

In changeBucket the object passed in tells which pair of flags to update. Only the blue and yellow buckets are ever handed to it, so a comparison with blueBucket and an else branch cover both. I update the flags after turnBucket is cleared and before the test for completion, so that the bucket finishing last counts itself as done in the same pass.

Both pours can wake in one frame if the frame is long. The first to run then sees the other still marked as pouring and leaves; the second sees everything finished and ends the step. Exactly one of them gets through. The tapCheck condition stays, and clearing it before the final wait now mainly keeps a new pour from starting in the last second, so the comment there has to say that. One risk I accept: if the object were deactivated in the middle of a pour, its coroutines would stop and that bucket would remain marked as pouring. That probably does not happen during this step, but it is worth checking.

There is one change in timing that a player could notice outside the faulty cases. With taps at 0 and 0.5, the step ends at 3.0 today, counted from the first bucket; it will end at 3.5, one second after the second bucket is done. Taps more than two seconds apart, with no repeats, end at the same moment as before. The menu interaction finds this task by its component type, and the home task test assigns camPos on it; neither depends on the private flags, and the public fields keep their names.

A test should pin down the overlapping case first: tap blue, tap yellow 1.9 seconds later, and check that at 3.0 the green bucket's collider is still disabled, then that it is enabled after 4.9. A second should tap blue twice within its pour and check that the paint effect stays off after 2.0. A third should pour blue, start yellow, pour blue again and check that the step waits for both. Any existing test that waits exactly three seconds from the first tap would need the longer wait.

@@ -2,7 +2,8 @@
  * Runs a tap-to-pour paint step. StartBehavior moves the camera to camPos, frees it from
  * following, pushes the player back, blocks picking and running, and enables tapping. Each tap
  * within 3 units on the blue or yellow bucket tilts it and shows its paint effect between one and
- * two seconds; once both are poured, StopBehavior unlocks the green bucket and restores controls
+ * two seconds; taps on a bucket that is still pouring are ignored. Once both buckets have been
+ * poured and neither is still pouring, StopBehavior unlocks the green bucket and restores controls
  * and camera, and the objective advances.
  */
 using System.Collections;
@@ -14,7 +15,10 @@
 
     public GameObject blueBucket, yellowBucket, greenBucket, camPos;
     public bool tapCheck;
+    // Set when a bucket has completed a pour, not when it is tapped.
     bool blueCheck, yellowCheck;
+    // Set from the tap until the bucket is told to tilt back.
+    bool bluePouring, yellowPouring;
     public GameObject glow1, glow2;
 	// Use this for initialization
 	void Start ()
@@ -37,27 +41,36 @@
                 {
                     if (hit.transform.gameObject.name == "PaintBucketBlue")
                     {
-                        blueBucket.GetComponent<Animator>().SetBool("turnBucket", true);
-                        blueCheck = true;
-                        // The two coroutines turn the bucket's first child on after 1 second and
-                        // off after 2, so the pour shows for one second.
-                        StartCoroutine(StartStopPaintEffect(blueBucket, true, 1.0f));
-                        StartCoroutine(StartStopPaintEffect(blueBucket, false, 2f));
-                        // changeBucket runs in parallel and checks for completion after 2 seconds.
-                        StartCoroutine(changeBucket(blueBucket));
+                        // A second tap during the pour would bring the paint back too late.
+                        if (bluePouring == false)
+                        {
+                            bluePouring = true;
+                            StartPour(blueBucket);
+                        }
                     }
 
                     else if (hit.transform.gameObject.name == "PaintBucketYellow")
                     {
-                        yellowBucket.GetComponent<Animator>().SetBool("turnBucket", true);
-                        yellowCheck = true;
-                        StartCoroutine(StartStopPaintEffect(yellowBucket, true, 1.0f));
-                        StartCoroutine(StartStopPaintEffect(yellowBucket, false, 2f));
-                        StartCoroutine(changeBucket(yellowBucket));
+                        if (yellowPouring == false)
+                        {
+                            yellowPouring = true;
+                            StartPour(yellowBucket);
+                        }
                     }
                 }
             }
         }
+    }
+
+    void StartPour(GameObject g)
+    {
+        g.GetComponent<Animator>().SetBool("turnBucket", true);
+        // The two coroutines turn the bucket's first child on after 1 second and
+        // off after 2, so the pour shows for one second.
+        StartCoroutine(StartStopPaintEffect(g, true, 1.0f));
+        StartCoroutine(StartStopPaintEffect(g, false, 2f));
+        // changeBucket runs in parallel and checks for completion after 2 seconds.
+        StartCoroutine(changeBucket(g));
     }
 
     public void StartBehavior()
@@ -80,10 +93,22 @@
         // Clearing loop stops the pour particles from repeating.
         g.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().loop = false;
         g.GetComponent<Animator>().SetBool("turnBucket", false);
-        // tapCheck is cleared before the wait so that only one coroutine finishes the step, even
-        // if both buckets were tapped close together.
-        if (yellowCheck == true && blueCheck == true && tapCheck == true)
+        // Only now does the bucket count as poured.
+        if (g == blueBucket)
         {
+            blueCheck = true;
+            bluePouring = false;
+        }
+        else
+        {
+            yellowCheck = true;
+            yellowPouring = false;
+        }
+        // The bucket that finishes last ends the step, so no pour is cut short.
+        bool stillPouring = bluePouring || yellowPouring;
+        if (yellowCheck == true && blueCheck == true && stillPouring == false && tapCheck == true)
+        {
+            // Cleared before the wait so that no new pour can start in the last second.
             tapCheck = false;
             yield return new WaitForSeconds(1);
             StopBehavior();
